In the dialog that asks how to resolve a format change, the option texts can be cut off. The first option includes the name of the active presentation type, so its length is only known at run time, but the space for it is fixed. With a long type name, or a larger font than the layout assumes, the end of the text disappears, and that is where the name stands.

Both options should always be readable in full, with the dialog growing as needed and the buttons staying in the lower right. When everything already fits, the dialog should open at its present size.

Init builds the text of rbPresentation from a fixed sentence and presentationType.ToString(), so the length of that text depends on the enum member. The layout code gives rbPresentation a fixed size of 340 by 20 pixels, and Init changes only Text and Checked. Nothing compares the finished text with the space reserved for it.

The fixed part of the sentence, including both parentheses, is already 40 characters long, and the type name comes on top of that. A radio button with a fixed size breaks a text that is too wide, but a height of 20 pixels has room for only one line at usual font sizes. The part that gets lost is therefore the end of the text, which is the type name. That name is the reason why Init composes the text at all, because it tells the user which presentation's settings would be edited.

The font is the second way into the same problem. The numbers 340 and 20 are pixels, while the text grows with the font. If the form runs with a larger font and its layout is not scaled to match, even a short name can become too wide, and a single line can become taller than the row. The base form probably takes care of some scaling, but I still have to check that, and I do not want the readability of the options to depend on it.

I considered shortening the text or using an ellipsis, but both would hide the very information that the option is meant to give. A larger constant than 340 only moves the limit and makes the dialog too wide for short names. Wrapping inside the present width is not reliable either, because an enum member name is one word without a space, so a long name has no natural place to break. Letting the dialog grow to fit the text solves the actual problem, and the cost is only a wider window in the rare long case.

Init is the right place for this, because the first option has its final text there and the form is normally not visible yet. The caller creates a new form, calls Init and later reads UsePresentation and SwitchToIndividual, so sizing in Init needs no change on that side. I measure right after Text is assigned. The two Checked assignments stay as they are, so the preselection still follows usePresentation.

For measuring I use PreferredSize of the two radio buttons rather than measuring the string myself. PreferredSize includes the radio circle and the padding as well as the text in the current font, so I need no guessed allowance for them. I take the larger shortfall of the two options for the width and for the height, and I limit each to at least zero. A text that already fits therefore adds nothing, and the dialog keeps its size.

Growing the client area is not enough on its own, because controls with the default anchors would stay where they are. I anchor both radio buttons to the left and right edges, so that they take up the additional width, and both buttons to the bottom and right, so that they move with the corner. The rows need explicit handling in the vertical direction: rbPresentation becomes taller, rbIndividual moves down by the same amount and becomes taller too, and the client height grows by twice that amount. If the base form lets the user resize the window, the anchors also take effect then, which is a reasonable side effect.

Take a type name for which the first option prefers 410 by 17 pixels, while the second option fits. At present rbPresentation stays 340 pixels wide, which is 70 too few, and the name is cut off. With the new code extraWidth is 70 and extraHeight is 0. Both options become 410 pixels wide, btnOK moves from x 196 to 266 and btnCancel from 277 to 347, and the vertical positions do not change.

Now take a larger font for which both options prefer a height of 24 pixels and a width below 340. Today each row is 20 pixels high, so the text loses 4 pixels. With the new code extraHeight is 4: rbPresentation stays at y 44 and becomes 24 high, rbIndividual moves from y 68 to 72 and becomes 24 high, and the buttons move from y 100 to 108. The gap of 4 pixels between the two rows is preserved. If both texts fit, both extra values are 0 and nothing moves.

One limitation is deliberate: the dialog only grows. If Init is called again on the same form with a shorter name, the width from the earlier call remains, which is harmless. A test should call Init with the longest member of LayerPresentationType and check that each option is at least as large as its PreferredSize, that the options do not overlap, and that both buttons lie inside the client area. It should repeat this with a larger font on the form, and check that a short name at the default font leaves ClientSize unchanged. Both values of usePresentation should still give the matching preselection.

@@ -1,8 +1,10 @@
 /*
  * Modal dialog with two mutually exclusive options. Init writes the presentation type into the
- * first option's text and preselects one option. After the dialog closes, the caller reads
- * UsePresentation or SwitchToIndividual. OK and Cancel close it through their DialogResult values.
+ * first option's text, enlarges the dialog if an option text does not fit, and preselects one
+ * option. After the dialog closes, the caller reads UsePresentation or SwitchToIndividual. OK and
+ * Cancel close it through their DialogResult values.
  */
+using System;
 using System.Windows.Forms;
 using SymeLor.GeoMarketing.Api;
 using SymeLor.GeoMarketing.Shared;
@@ -27,17 +29,50 @@
         }
 
         /// <summary>
-        /// Names the active presentation and preselects the given choice.
+        /// Names the active presentation, makes room for the option texts and preselects the
+        /// given choice.
         /// </summary>
         public void Init(LayerPresentationType presentationType, bool usePresentation)
         {
             // The enum's ToString gives the member name, so the option names the presentation type
             // as declared.
             rbPresentation.Text = "Edit the settings of the presentation (" + presentationType.ToString() + ")";
+            // The length of the text is only known now, so the layout is adjusted here.
+            FitOptionTexts();
             rbPresentation.Checked = usePresentation;
             // Both options are set explicitly, so the preselection matches usePresentation on
             // every call to Init.
             rbIndividual.Checked = !usePresentation;
+        }
+
+        /// <summary>
+        /// Enlarges the dialog until each option text fits on one line. The dialog never shrinks,
+        /// and it keeps its size if both texts already fit.
+        /// </summary>
+        private void FitOptionTexts()
+        {
+            // PreferredSize covers the radio circle and the whole text in the current font.
+            System.Drawing.Size presentationSize = rbPresentation.PreferredSize;
+            System.Drawing.Size individualSize = rbIndividual.PreferredSize;
+
+            int extraWidth = Math.Max(
+                presentationSize.Width - rbPresentation.Width,
+                individualSize.Width - rbIndividual.Width);
+            int extraHeight = Math.Max(
+                presentationSize.Height - rbPresentation.Height,
+                individualSize.Height - rbIndividual.Height);
+            extraWidth = Math.Max(0, extraWidth);
+            extraHeight = Math.Max(0, extraHeight);
+
+            // Both rows grow by the same height, and the second one makes way for the first.
+            rbPresentation.Height += extraHeight;
+            rbIndividual.Top += extraHeight;
+            rbIndividual.Height += extraHeight;
+
+            // The anchors widen the options and keep the buttons in the lower right corner.
+            this.ClientSize = new System.Drawing.Size(
+                this.ClientSize.Width + extraWidth,
+                this.ClientSize.Height + 2 * extraHeight);
         }
 
         public bool UsePresentation
@@ -64,6 +99,8 @@
             this.rbPresentation.Location = new System.Drawing.Point(12, 44);
             this.rbPresentation.Size = new System.Drawing.Size(340, 20);
             this.rbPresentation.Name = "rbPresentation";
+            this.rbPresentation.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.rbIndividual.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             this.rbIndividual.Location = new System.Drawing.Point(12, 68);
             this.rbIndividual.Size = new System.Drawing.Size(340, 20);
             this.rbIndividual.Name = "rbIndividual";
@@ -73,6 +110,8 @@
             this.btnOK.Size = new System.Drawing.Size(75, 23);
             this.btnOK.Name = "btnOK";
             this.btnOK.Text = "OK";
+            this.btnOK.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            this.btnCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             this.btnCancel.DialogResult = DialogResult.Cancel;
             this.btnCancel.Location = new System.Drawing.Point(277, 100);
             this.btnCancel.Size = new System.Drawing.Size(75, 23);
